The pool has no way to hand out only items that are not in play. GetGameObject walks the slots round-robin and, once every slot has been used, returns an item that is still active in the scene, even though its comment says it gets an inactive object. A spawner that calls it while all items are out pulls one away from where it is in use. Callers need a way to ask for an inactive item that reports when none is free, and a way to check how many are free. Existing round-robin behaviour must stay as it is.

GetGameObject is a plain round-robin: if index has reached poolSize it goes back to 0, and it returns pool[index++]. It never looks at whether the item is active. The summary on the pool field already says items are handed out by order and not by active state, but the trailing comment on GetGameObject still says "get object inactive from pool", which is wrong. A caller that takes that comment at face value and spawns on a timer faster than items are collected or deactivated gets the same active object back and moves it, so it disappears from wherever the player last saw it.

I will not change GetGameObject itself. Its round-robin behaviour is what current callers get, and some probably rely on always receiving an object, never null. Making it skip active items would change that result. The option belongs in a separate call that searches for an inactive item and returns null when there isn't one. The caller can then decide to skip a spawn. I will correct GetGameObject's comment, because it is the one line that currently promises the new behaviour.

The new getter starts at the same round-robin position and shares the same index. Inactive items still come out in rotation, and mixing the two getters keeps one cursor. It loops at most poolSize times. On each pass it wraps index exactly as GetGameObject does, takes pool[index++], and returns the item if it exists and is not activeSelf. If it finds none, it returns null. Pooled items are instantiated without a parent and toggled with SetActive, so activeSelf is the flag that SetActive sets. activeInHierarchy would only matter for nested items. The existence check uses Unity's Object truthiness, in the same style as the existing if (s). That also covers slots whose objects RemoveAll has destroyed, so a search after RemoveAll returns null rather than handing out a dead object. If pool is still null because neither Intialize overload has run, the getter returns null as well, so it never indexes a missing array.

I will also add a count of inactive items. A spawner can then check availability up front, for example to decide how many items to place in one go, without advancing the cursor. It applies the same test as the getter, which keeps the two consistent.

Example one: a pool of 3 after all three have been handed out and are still active, with index at 3. GetGameObject resets index to 0 and returns pool[0], an item in play. The new getter visits pool[0], pool[1] and pool[2]. All are active, so it returns null, and index ends at 3 again. The count returns 0.

Example two: same pool, but pool[1] has since been deactivated, and index is 3. GetGameObject still returns pool[0]. The new getter wraps to 0, skips the active pool[0], and returns pool[1], leaving index at 2. The count returns 1.

Edge cases. A pool of size 0 makes the loop run zero times and return null, where GetGameObject would throw on pool[0]. The array overload of Intialize reuses an existing pool and does not reset index. The getter's wrap check covers a stale index the same way GetGameObject's does. resetPool sets every item inactive, so after it the new getter hands out each slot once in order before returning null. Nothing about Intialize, RemoveAll, Deactivate or the randomisation changes.

The class header lists "Get pool objects." as a capability, so I will extend that line to mention both ways of getting an item. The pool field summary needs a matching note that the new getter filters by active state. Tests should pin down four things: null when every item is active; the first inactive item after the cursor being returned, with the cursor moved just past it; null after RemoveAll; and the count agreeing with how many non-null calls succeed before the first null.

@@ -3,7 +3,7 @@
 /**
 *@brief Class to control game object deactivation and activation.
 *It can store pool game objects.
-*Get pool objects.
+*Get pool objects, either round-robin or only those not in play.
 *Remove all game objects from scene.
 *Deactivate all game objects from scene.
 @date 23/12/2016
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds the pooled instances; handed out in round-robin order by GetGameObject, not by active
-    /// state.
+    /// state. GetInactiveGameObject walks the same order but only returns items that are inactive.
     /// </summary>
     private GameObject[] pool;
     private int poolSize;
@@ -56,12 +56,43 @@
     /// Wraps to slot 0 after the last slot, so once every slot has been handed out an item already
     /// in play is returned again.
     /// </summary>
-    public virtual GameObject GetGameObject()//! get object inactive from pool.
+    public virtual GameObject GetGameObject()//! get next object from pool in round-robin order, active or not.
     {
         // Covers an index left over from an earlier, larger pool as well as the normal wrap.
         if ( index >= poolSize )
             index = 0;
         return pool[index++];
+    }
+    /// <summary>
+    /// Searches from the round-robin position for an item that is not active and returns it,
+    /// moving the position past it. Returns null when every item is in play, so a caller can skip
+    /// spawning instead of taking an item that is still in use.
+    /// </summary>
+    public virtual GameObject GetInactiveGameObject()//! get an inactive object from pool, or null if none.
+    {
+        if ( pool == null )
+            return null;
+        for ( int n = 0; n < poolSize; n++ )
+        {
+            if ( index >= poolSize )
+                index = 0;
+            GameObject item = pool[index++];
+            if ( item && !item.activeSelf )
+                return item;
+        }
+        return null;
+    }
+    public virtual int CountInactive()//! number of objects in the pool that are not active.
+    {
+        int count = 0;
+        if ( pool == null )
+            return count;
+        for ( int i = 0; i < poolSize; i++ )
+        {
+            if ( pool[i] && !pool[i].activeSelf )
+                count++;
+        }
+        return count;
     }
     public virtual void RemoveAll()//! Method to remove all GameObjects in the scene.
     {
